The CustomCalcTaskDependency event can lose its subscribers or crash. Its fast path depends on a counter that is bumped on every add and remove, whether or not a delegate was actually registered or removed. Removing a handler that was never added leaves a real subscriber silently ignored. Adding null makes the next dependency calculation throw. The single shared args object is also reused when a handler triggers a nested raise, so the outer call can read the inner call's values. The event should fire exactly for the handlers that are registered and keep each raise's results separate.

Today the CustomCalcTaskDependency event keeps a private counter, customCalcTaskDependencyCountSubscriptions, next to the real storage in Events. The add accessor calls Events.AddHandler and then increments the counter. The remove accessor decrements it, clamped so it never goes below zero, and then calls Events.RemoveHandler. RaiseCustomCalcTaskDependency returns false when the counter is zero. Otherwise it casts Events[customCalcTaskDependency] straight to the handler type and invokes it. The comment above that call admits the precondition: a registered handler must exist whenever the counter is above zero.

Nothing enforces that precondition. The counter tracks calls to the accessors, not the delegates EventHandlerList actually holds. Removing a delegate that was never added is a no-op for Events, but it still decrements the counter. Adding null is also a no-op for the stored delegate, but it still increments the counter.

Take the first case. A handler A is added, so the counter is 1. Then code unsubscribes some handler B that was never subscribed, a common pattern in "unsubscribe then subscribe" code. The counter drops to 0 while A is still in Events. From then on RaiseCustomCalcTaskDependency returns false at the first check and A is never called. GanttChartViewInfo calls this method and uses its result to decide whether to compute the dependency itself, so every dependency falls back to default geometry with no sign of why.

Now the second case. Someone writes gantt.CustomCalcTaskDependency += null, perhaps through a conditional expression. The counter becomes 1 and Events still holds nothing under the key. On the next layout pass the cast yields null and the invocation throws a NullReferenceException inside view info calculation. A mix of both mistakes can cancel out or pile up in ways that are hard to reason about.

The fix that follows from the code is to stop counting accessor calls and derive the counter from what Events actually holds. After every add and every remove I read Events[customCalcTaskDependency] back. The counter becomes the length of its invocation list, or 0 when nothing is stored.

I keep the field and its name rather than replacing it with a cached delegate. It is a private member of a partial class, and another part of GanttControl probably reads it as well. Keeping its meaning ("nonzero means someone is listening") while making it accurate is the compatible route. It also keeps the cheap integer check at the top of the raise method. That method runs once per dependency on every layout, which is the reason the counter exists at all.

I put the recount in one small private method that both accessors call. This way the two paths cannot drift apart again, and the clamp in remove and its comment go away. The clamp no longer describes anything: a recount can never go below zero.

In the raise method I also stop trusting the counter alone. After the counter check I read the delegate with an as cast and return false if it is null, the same pattern most of the other raise methods in this class already use. With the recount in place this is belt and braces, but it removes the "requires a registered handler" precondition. That comment is now false and has to go. The early return keeps the documented contract: false, and dependencyInfo left unchanged.

The second weakness is the shared args instance. The field comment says one CustomCalcTaskDependencyEventArgs is reused on every raise. That is fine while raises never overlap. But a handler runs user code, and user code can touch the control in ways that probably recompute chart view info synchronously, for example by reading a task's bounds or forcing a layout. If that re-enters RaiseCustomCalcTaskDependency, Initialize overwrites the shared instance with the inner dependency's successor, predecessor and type. The inner handler then writes its ArrowBounds, RotateArrow and Lines into the same object. When control returns to the outer raise, it copies the inner dependency's results into the outer dependencyInfo. Its Lines, appended with AddRange, belong to the wrong connector.

I could allocate fresh args on every raise, but that throws away the point of the shared instance on a hot path. Instead I add a flag that is set while a handler runs with the shared instance. A raise that finds the flag set creates its own instance for that call only. The flag is set just before the invocation and cleared in a finally block, so an exception from a handler cannot leave the shared instance marked as busy forever. The copying into dependencyInfo then reads from whichever instance this particular call used. The field comment changes to say the instance is reused only by raises that are not nested.

Here are the two cases with values. Add A, then remove B. Today the counter goes 1 then 0, and the raise returns false without calling A. With the recount, Events still holds A, so the counter is recomputed as 1, A is called, and its Handled value is returned. Add null on a fresh control. Today the counter is 1 and the next raise throws. With the recount, Events holds nothing, the counter is 0, and the raise returns false. With two real handlers the counter is 2. Removing one gives 1, and removing the other gives 0, as before.

For the nested case, suppose the outer raise for dependency X is in its handler and something triggers a raise for Y. Today Y's Initialize and Y's handler results land in the one shared object, and X's dependencyInfo receives Y's arrow bounds and lines. With the flag, Y gets a new args object. X's shared object is untouched, and X's dependencyInfo gets X's values.

Some things do not change. Subscribers that add and remove correctly see no difference. Handled is still returned. ArrowBounds and FlipType are still assigned. Lines are still appended rather than substituted, and I keep that comment. The public event signature and the protected raise signature stay the same, so the call site in the view info compiles unchanged.

A test should pin down four things. A handler survives an unrelated remove. Adding null does not make dependency calculation throw. Removing every real handler makes the raise return false again. A handler that triggers a nested raise still has its own arrow bounds and lines applied to its own dependency.

@@ -7,14 +7,20 @@
 	public partial class GanttControl {
 		/// <summary>
 		/// Lets RaiseCustomCalcTaskDependency return early without looking up the delegate when
-		/// nobody has subscribed.
+		/// nobody has subscribed. It holds the number of delegates actually stored in Events and is
+		/// recomputed after every add and remove.
 		/// </summary>
 		int customCalcTaskDependencyCountSubscriptions;
 		/// <summary>
-		/// A single args instance is reused on every raise. Values read from it reflect only the
-		/// latest call.
+		/// A single args instance is reused on every raise that is not nested inside another one.
+		/// Values read from it reflect only the latest such call.
 		/// </summary>
 		CustomCalcTaskDependencyEventArgs customCalcTaskDependencyEventArgs = new CustomCalcTaskDependencyEventArgs();
+		/// <summary>
+		/// True while a handler runs with the shared args instance. A raise started from inside a
+		/// handler uses its own args instance so the outer call keeps its values.
+		/// </summary>
+		bool customCalcTaskDependencyEventArgsInUse;
 		#region CustomTaskScheduling
 		[
 		 DXCategory("Events"),
@@ -129,29 +135,46 @@
 		public event CustomCalcTaskDependencyEventHandler CustomCalcTaskDependency {
 			add {
 				Events.AddHandler(customCalcTaskDependency, value);
-				customCalcTaskDependencyCountSubscriptions++;
+				UpdateCustomCalcTaskDependencySubscriptions();
 			}
 			remove {
-				// The counter is clamped so it never goes below zero.
-				if(customCalcTaskDependencyCountSubscriptions > 0)
-					customCalcTaskDependencyCountSubscriptions--;
 				Events.RemoveHandler(customCalcTaskDependency, value);
-			}
+				UpdateCustomCalcTaskDependencySubscriptions();
+			}
+		}
+		void UpdateCustomCalcTaskDependencySubscriptions() {
+			// The counter mirrors the delegates actually registered, so removing a handler that was
+			// never added, or adding null, cannot put it out of step with Events.
+			CustomCalcTaskDependencyEventHandler handler = Events[customCalcTaskDependency] as CustomCalcTaskDependencyEventHandler;
+			customCalcTaskDependencyCountSubscriptions = handler != null ? handler.GetInvocationList().Length : 0;
 		}
 		protected internal virtual bool RaiseCustomCalcTaskDependency(GanttTaskDependencyInfo dependencyInfo, GanttControlTask successorTask, GanttControlTask predecessorTask, DependencyType type) {
 			// With no subscribers, false is returned and dependencyInfo is left unchanged.
 			if(customCalcTaskDependencyCountSubscriptions == 0)
 				return false;
-			// The following cast-and-invoke requires a registered handler whenever the counter is
-			// above zero.
-			customCalcTaskDependencyEventArgs.Initialize(successorTask, predecessorTask, type);
-			((CustomCalcTaskDependencyEventHandler)Events[customCalcTaskDependency])(this, customCalcTaskDependencyEventArgs);
-			dependencyInfo.ArrowBounds = customCalcTaskDependencyEventArgs.ArrowBounds;
-			dependencyInfo.FlipType = customCalcTaskDependencyEventArgs.RotateArrow;
+			CustomCalcTaskDependencyEventHandler handler = Events[customCalcTaskDependency] as CustomCalcTaskDependencyEventHandler;
+			if(handler == null)
+				return false;
+			// A raise nested inside a running handler gets its own args so the outer call's values
+			// are not overwritten.
+			bool useSharedArgs = !customCalcTaskDependencyEventArgsInUse;
+			CustomCalcTaskDependencyEventArgs e = useSharedArgs ? customCalcTaskDependencyEventArgs : new CustomCalcTaskDependencyEventArgs();
+			e.Initialize(successorTask, predecessorTask, type);
+			if(useSharedArgs)
+				customCalcTaskDependencyEventArgsInUse = true;
+			try {
+				handler(this, e);
+			}
+			finally {
+				if(useSharedArgs)
+					customCalcTaskDependencyEventArgsInUse = false;
+			}
+			dependencyInfo.ArrowBounds = e.ArrowBounds;
+			dependencyInfo.FlipType = e.RotateArrow;
 			// Lines from the handler are appended to any lines already in dependencyInfo, not
 			// substituted for them.
-			dependencyInfo.Lines.AddRange(customCalcTaskDependencyEventArgs.Lines);
-			return customCalcTaskDependencyEventArgs.Handled;
+			dependencyInfo.Lines.AddRange(e.Lines);
+			return e.Handled;
 		}
 		#endregion
 		#region TaskToolTipShowing
